The import preview map chooses its zoom once, when a message is loaded, and gives no way to change it. If the data lies within bounds, the intended region is drawn but left out of the zoom, so users may never see where their data sits inside it. If there is nothing to import, even the region is left out and the map has nothing to zoom to.

After loading, callers should be able to zoom to the whole intended region or back to just the imported data, as often as they like. An empty import should open on the region. Other previews should open as they do today.

The preview decides what the zoom covers in exactly one place. When the message carries an intended region, the region's view model gets ExcludeFromExtentAndHitTest set to the negation of message.IsOutOfBounds, and once everything has been added, the map raises a single zoom request. That is a sensible opening view, but it is also the only view on offer. Nothing keeps the message afterwards, so the choice can't be revisited once Load returns.

The everyday case suffers from this. In-bounds data is usually much smaller than the region around it, so the zoom lands close on the data and the region outline probably falls outside the screen. The region is there to give context, and the user has to pan and zoom out by hand to find it. The out-of-bounds case has the opposite trouble: the zoom spans both the region and the stray data, which may leave the data as a speck with no quick way to get closer.

The second gap is in the same expression. It looks only at IsOutOfBounds and never at whether anything was imported. With no imported geometries and IsOutOfBounds false, the region is the only item on the map and it is still excluded, so the zoom request goes out for an extent with nothing in it. How the view handles that would have to be checked, but it can't be a useful result when there is a perfectly good outline to show.

I want the two zooms to be explicit operations on the map view model: ZoomToIntendedRegion and ZoomToImportedGeometries. The surrounding import preview view model already owns this map and calls Load on it, so it can hook both up to whatever commands it wants. Load keeps its signature and that caller needs no change.

The extent is steered by a flag on the region's view model, so switching views means changing that flag. The tempting shortcut is to hold on to the region's view model and flip ExcludeFromExtentAndHitTest in place. I avoid that because the flag is only ever set in an object initializer here; it may be init-only, and even if it isn't, I'd have to check that the map reacts to a later change. Building the view models afresh and replacing the map's contents goes through the Clear and AddGeometry path that a second Load already uses.

So the building part of Load moves into a private ShowPreview, which takes the message and whether the region should count towards the zoom. Load passes message.IsOutOfBounds, which keeps its opening choice for ordinary messages. The two zoom methods pass true and false. Load then remembers the message, and it does so only after ShowPreview succeeds, so a failure while building doesn't leave the zoom methods pointing at a message that never reached the map. The loading flags, the tracking switch and the zoom request stay in Load in their present order.

Take two imported geometries, a region and IsOutOfBounds false. Today the region gets ExcludeFromExtentAndHitTest = true and the zoom fits the two geometries, for good. With the new code Load gives the same true. A call to ZoomToIntendedRegion then rebuilds the three items with the region's flag at false, so the zoom covers the region too, and ZoomToImportedGeometries brings it back to true. Now take an empty set of geometries with the same region and IsOutOfBounds false. Today the flag is true and nothing counts towards the extent. The new condition sees a count of zero and sets it to false, so the map opens on the region.

That count has to be read before the region goes into the list, otherwise it would always be at least one. I put it in a local above the Insert with a comment saying so. Because the rule sits in ShowPreview and not in Load, it also holds for ZoomToImportedGeometries: asking for imported data that doesn't exist falls back to the region rather than to an empty extent.

Before the first Load both methods do nothing, because there is no message to show. ZoomToIntendedRegion also does nothing if the message has no region, since fitting the data under that name would be misleading. ZoomToImportedGeometries still works without a region, which makes it a handy way back after panning. Tracking needs no further care: Load turns it off and CanAutoTrack returns false.

There are costs to accept. The same flag governs hit testing, so while the region counts towards the zoom it can also be hit, just as it can today for out-of-bounds data. Each switch creates new view models, so any state held on the old ones, such as a selection, is probably lost. The geometries are also enumerated again on each switch, so it should be checked that message.Geometries is an ordinary collection and not a one-shot sequence.

Tests should pin the region's exclusion flag after Load for in-bounds, out-of-bounds and empty messages, then after each zoom method in turn. They should also check that switching back and forth leaves the item count unchanged with the region still first, that each effective call raises one zoom request, and that calls before Load, or for a missing region, raise none. Loading a second message and then zooming should show the second message's geometries only.

@@ -3,7 +3,8 @@
  * geometry view models, puts an optional intended-region outline first, replaces whatever the map
  * held, marks loading finished and asks the view to zoom to the extent. Tracking is switched off
  * in Load and CanAutoTrack always returns false, so the view stays on the previewed data instead
- * of following the device.
+ * of following the device. The loaded message is kept, so the zoom can later be switched between
+ * the whole intended region and the imported geometries alone.
  */
 using DynamicData;
 using GARRINIX.Devices;
@@ -25,6 +26,12 @@
     /// geometry color.
     /// </summary>
     public const string RegionColor = "#FF7043";
+
+    /// <summary>
+    /// The message on the map, kept to rebuild the preview when the zoom is switched. Null until
+    /// the first Load.
+    /// </summary>
+    private ImportPreviewMessage? _message;
 
     /// <summary>
     ///     Creates an instance of the view model.
@@ -52,6 +59,50 @@
         ImportPreviewMessage message
     )
     {
+        ShowPreview(message, message.IsOutOfBounds);
+        _message = message;
+
+        IsLoaded = true;
+        IsLoading = false;
+
+        // Shut down tracking if it's on, and zoom to extent
+        AutoTrack = false;
+        // Raised after ShowPreview so the extent includes the geometries just added.
+        RaiseZoomToExtentRequest();
+    }
+
+    /// <summary>
+    ///     Zooms so that the intended region is covered along with the imported geometries. Does
+    ///     nothing before Load, or when the message has no intended region.
+    /// </summary>
+    public void ZoomToIntendedRegion()
+    {
+        if (_message is { IntendedRegionGeometry: not null } message)
+        {
+            ShowPreview(message, true);
+            RaiseZoomToExtentRequest();
+        }
+    }
+
+    /// <summary>
+    ///     Zooms to the imported geometries alone, or to the intended region when nothing was
+    ///     imported. Does nothing before Load.
+    /// </summary>
+    public void ZoomToImportedGeometries()
+    {
+        if (_message is { } message)
+        {
+            ShowPreview(message, false);
+            RaiseZoomToExtentRequest();
+        }
+    }
+
+    // Replaces whatever the map held with the message's geometries. The caller raises the zoom.
+    private void ShowPreview(
+        ImportPreviewMessage message,
+        bool includeRegion
+    )
+    {
         var geometries = message.Geometries;
         var color = message.Color;
         var intendedRegion = message.IntendedRegionGeometry;
@@ -68,8 +119,12 @@
 
         if (intendedRegion is not null)
         {
+            // With nothing imported, the region is all there is to zoom to, so it always counts.
+            // Read before the insert below, which adds the region itself to the list.
+            var isRegionInExtent = includeRegion || viewModels.Count == 0;
+
             // Inserted at index 0 so it comes before the imported geometries. It is left out of
-            // the extent and hit testing unless the data is out of bounds, so the zoom then also
+            // the extent and hit testing unless isRegionInExtent is true, so the zoom then also
             // covers the region.
             viewModels.Insert(0, new ScreenGeometryViewModel(this, intendedRegion)
             {
@@ -77,7 +132,7 @@
                 Label = message.IntendedRegionName,
                 IsLabelVisible = !string.IsNullOrEmpty(message.IntendedRegionName),
                 LineStyle = StrokeStyle.Solid,
-                ExcludeFromExtentAndHitTest = !message.IsOutOfBounds
+                ExcludeFromExtentAndHitTest = !isRegionInExtent
             });
         }
 
@@ -87,14 +142,6 @@
             ScreenGeometrySource.Clear();
         }
         AddGeometry(viewModels);
-
-        IsLoaded = true;
-        IsLoading = false;
-
-        // Shut down tracking if it's on, and zoom to extent
-        AutoTrack = false;
-        // Raised after AddGeometry so the extent includes the geometries just added.
-        RaiseZoomToExtentRequest();
     }
 
     protected override bool CanAutoTrack() => false;
